Mail sent through SmtpSender can name who it is from, but not where replies should go. Programs that send from an unattended account therefore get answers back in a mailbox nobody reads, unless they misstate the sender. Callers should be able to set an optional ReplyTo on the sender, holding one or more addresses in the same semicolon or comma form as the recipient lists, with "None" entries ignored. SendMail and SendMail_Old should both honour it, and the progress log should mention each reply address. When it is not set, messages and logs must stay as they are.

In SendMail, the message gets its sender through message.From.Add(sender) and its subject on the next line, and then the code moves straight on to the delimiters for the recipient list. In SendMail_Old, the subject is set on mailMessage and the code goes on to the body. At neither point is a reply address put on the message, and the settings fields around fEnabled have no place to hold one. A caller who wants answers to land somewhere other than the From address has no way to say so.

That matters because a mail client answers the From address when no Reply-To header is present. An application that submits through a service account usually has to keep that account in From, since many servers refuse other senders. Putting a different mailbox in From just to steer replies is the wrong tool, and it may stop the mail going out at all.

Both mail libraries already have a home for this. MimeMessage has a ReplyTo address list, and MailMessage has ReplyToList. Both accept several addresses, so nothing has to be written into raw headers. If I add nothing to either list, no Reply-To header is produced, which is exactly what I want for everyone who does not use the setting.

The main design question is whether the value is an argument or a property. The send methods already take a long row of strings, and another one would mean a further overload of each, with from, to, cc, bcc and reply-to all easy to swap by accident. The class keeps its other settings in fields exposed as properties, so a ReplyTo property beside UserEmail and SmtpServer fits. The program also keeps a static SmtpSender in IsApp, called SmtpService, so a value set there once applies to every mail sent through it.

The price of that choice is that the value belongs to the instance, not to one message. A caller who wants different reply addresses for different mails has to change the property between sends or use a second instance. I think that is acceptable for an address that is normally configured once, and the property comment says that it applies to every message. I leave the constructor alone, so existing construction keeps compiling and starts with a null ReplyTo.

Parsing should be shared, because the two send methods need the same answer and differ only in the address type they build. I put it in one private method, GetReplyToAddresses, which returns display name and address pairs. It splits on the semicolon and comma, the same two characters that SendMail puts in delimitWithChars, skips "None" whatever its case, and hands each remaining entry to ExtractDisplayNameAndEmail. SendMail then builds a MailboxAddress from each pair and SendMail_Old builds a MailAddress.

I trim every entry before looking at it. People write lists with a space after the delimiter, and the name pattern probably expects the entry to begin with its quote, so a leading space would leave the name unseparated from the address. Trimming also lets me drop empty entries, so a trailing semicolon does no harm. I do not carry this tolerance over to the to, cc and bcc lists, because changing how those are read is a separate matter.

Take ReplyTo set to "Support" <help@example.com>; none; ops@example.com with the first name in quotes. Today there is no property to set, so a message built from a bare app@example.com carries only that sender and replies go there. With the new lines the split gives three entries, the middle one is skipped, and the message gets two reply addresses: help@example.com with the name Support, and ops@example.com with an empty name. The From address is still app@example.com.

The other example is the empty case. A null ReplyTo, a blank one, or one holding only None or stray semicolons gives an empty list from the helper. The loops in both methods then do not run, so nothing is added to the message and nothing goes to sbLog. An existing caller therefore sees the same headers and the same log text as before. When addresses are present, each adds one line reading Replies directed to followed by the address, which is the only change to logMessage.

A malformed reply address needs a decision as well. I let the address constructors throw, and I expect the surrounding try to report that through errorMessage with a false result, as it probably does for a bad recipient. Quietly dropping the entry would send a mail whose answers go to the wrong mailbox, and the caller would never learn of it. One limit remains: a comma inside a quoted display name splits the entry, because the split knows nothing of quotes. Since the recipient lists are described as split on the same characters, I keep the rule uniform and do not write a fuller parser for one field.

On placement, I add the reply addresses right after the subject in both methods, next to the other header values. In SendMail that is ahead of the recipients, so a bad reply address fails before any recipient is parsed. The order makes no difference to the finished message. The summary at the top of the file also gains a sentence, since it describes which settings a send reads.

Tests should pin down the parsing through the public surface. With a local SMTP sink, one case sends with the two-address value above and checks the Reply-To header, the names and the unchanged From, for both SendMail and SendMail_Old. A second leaves ReplyTo unset and checks that the header is absent and the log has no reply line. A third uses spaces after the delimiters, a trailing semicolon and NONE in capitals. A last one gives an address that cannot be parsed and expects false with a filled errorMessage.

@@ -7,7 +7,8 @@
  * same through System.Net.Mail: Process writes each decoded image to a temporary file,
  * ProcessMessage links the files into an HTML view, and the files are deleted after sending. Every
  * send reads the connection settings held in the fields, and nothing is sent while Enabled is
- * false.
+ * false. The optional ReplyTo setting, split on the same delimiters as the recipient lists, tells
+ * both kinds of send where replies should go.
  */
 using System;
 using System.Net.Mail;
@@ -43,6 +44,11 @@
         private string fLogonPassword;
         private bool fSmtpRequiresSSL;
         private bool fEnabled;
+        /// <summary>
+        /// Null unless set through ReplyTo, in which case both send methods add its addresses to the
+        /// message.
+        /// </summary>
+        private string fReplyTo;
         /// <summary>
         /// Only SendMail_Old uses this client, and it replaces it with a new instance on each call,
         /// so no settings carry over between sends.
@@ -160,6 +166,15 @@
                 message.From.Add(sender);
                 message.Subject = subject;
 
+                // With no reply address configured the list stays empty and the message carries no
+                // Reply-To header, so replies go to the From address.
+                foreach ((string replyName, string replyMail) in this.GetReplyToAddresses())
+                {
+                    message.ReplyTo.Add(new MailboxAddress(replyName, replyMail));
+
+                    sbLog.AppendLine($"Replies directed to {replyMail}");
+                }
+
                 char[] delimitWithChars = new char[] { ';', ',' };
                 
                 // Stripping leading and trailing delimiters first means "a@x;b@y;" splits into two
@@ -450,6 +465,15 @@
                 }
 
                 mailMessage.Subject = subject;
+
+                // Same setting as in SendMail; nothing is added when no reply address is
+                // configured.
+                foreach ((string replyName, string replyMail) in this.GetReplyToAddresses())
+                {
+                    mailMessage.ReplyToList.Add(new MailAddress(replyMail, replyName));
+
+                    sbLog.AppendLine($"Replies directed to {replyMail}");
+                }
 
                 // For HTML mail the body stays empty and the content travels in the alternate view
                 // that ProcessMessage adds.
@@ -651,6 +675,34 @@
             return lr;
         }
 
+        /// <summary>
+        /// Splits the ReplyTo setting into display name and address pairs. Entries are trimmed, and
+        /// empty or "None" entries are skipped, so an unset value gives an empty list.
+        /// </summary>
+        private List<(string DisplayName, string EmailAddress)> GetReplyToAddresses()
+        {
+            List<(string DisplayName, string EmailAddress)> addresses = new List<(string DisplayName, string EmailAddress)>();
+
+            if (string.IsNullOrWhiteSpace(this.fReplyTo))
+            {
+                return addresses;
+            }
+
+            foreach (string entry in this.fReplyTo.Split(';', ','))
+            {
+                // Trimming first lets a quoted display name be recognised after "; ".
+                string replyAddress = entry.Trim();
+
+                if (replyAddress.Length == 0) { continue; }
+
+                if (string.Compare(replyAddress, "None", true) == 0) { continue; }
+
+                addresses.Add(SmtpSender.ExtractDisplayNameAndEmail(replyAddress));
+            }
+
+            return addresses;
+        }
+
         private string Process(string body, List<SmtpSender.ImageData> imagesData, out string errorMessage)
 		{
             // replace the embedded images with "cid:ID" so the images get attached under the given ID
@@ -787,6 +839,20 @@
         {
             get { return fUserEmail; }
             set { fUserEmail = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the addresses that replies should go to, for every message this instance
+        /// sends. Leave it null or empty to have replies go to the From address.
+        /// </summary>
+        /// <value>
+        /// One or more addresses separated by semicolons or commas, each either bare or in the form
+        /// "Name" &lt;address&gt;.
+        /// </value>
+        public string ReplyTo
+        {
+            get { return fReplyTo; }
+            set { fReplyTo = value; }
         }
 
         /// <summary>
